The five limited-challenge slots in S_UT_DEVELOPMENT_CORE can only be reached through separately numbered names. Any code that wants "the ID, date and counter of slot n", or that simply walks the slots, has to spell out all five by hand, and Print does the same for each of the three kinds.

Make it possible to read each kind for all slots in slot order, with the slot number as the position. The existing fields must keep their names, types and order, and Print must log the same values in the same order. The comments should say what a sixth slot now requires.

The limited-challenge data is really a small table: five slots, each with an ID, a date string and a counter. The class stores it as fifteen separate fields whose only link is the digit at the end of the name. A digit inside an identifier is not something code can compute with, so a caller holding a slot number in a variable has no way to get from that number to the matching field except by writing its own switch or its own list.

The cost already shows in Print, which has fifteen almost identical log calls for the slots, five per kind. The comment above the slot fields admits it too, saying that a sixth slot needs three new fields and three new Print lines. Outside this class, CDevelopmentData also names the slot fields one after another when it takes the values over. Each such list is a place where a slot can be missed or two suffixes swapped, and the compiler would accept either mistake because the types match.

What I want is one place per kind that states which field belongs to which slot, with everything else reading from it. I add three methods, GetLimitedChallengeIds, GetLimitedChallengeDates and GetLimitedChallengeCounters. Each builds an array from its five fields, so index n is slot n. The types follow the fields: ushort for IDs and counters, string for dates. I put each method directly under the fields it gathers, so whoever adds a field sees the list that has to grow with it.

The obvious alternative is to replace the numbered fields with three array fields. That would be tidier inside the class, but CDevelopmentData reads the numbered names, and S_RECV_SYNC_PLAYER_DATA creates the object with an initializer that probably assigns them. Since the object is filled from received data, the names may also mirror a format agreed elsewhere. I therefore leave all fifteen fields as they are and only add a second way to read them. No existing line in a caller has to change.

Another option is a getter that takes a slot number and switches over it. That needs three switches with five cases each, plus a decision in each about what a bad slot number does. With arrays that question is already answered: the length is five, and asking for index 5 raises the usual IndexOutOfRangeException. The arrays also suit a foreach, which is what Print needs. I prefer methods to properties because every call creates a new array, and a method call makes that easier to expect than something that looks like a field.

Because each call returns a fresh array, it is a snapshot. Writing into the returned array does not alter the object, and assigning a field later does not alter an array handed out earlier. Keeping a stored array would avoid the allocation, but it would drift from the public fields as soon as someone assigned one of them. Five small elements are cheap for code that takes over player data or prints it. A caller that needs the values every frame should hold on to the array rather than ask again each time.

Take an object whose ID fields are 12, 0, 7, 0, 0. Today, code with slot = 2 in a variable must map 2 to LIMITED_CHALLENGE_ID_2 itself to get 7. With the new method, GetLimitedChallengeIds()[slot] gives 7 directly. The zeros stay in the array at indexes 1, 3 and 4. I do not filter them, because dropping one would shift the later positions and break the match between the three arrays, and nothing here says that zero means an empty slot.

Print then becomes three loops in place of the fifteen calls. For the same object the ID part logs 12, 0, 7, 0, 0 before and after. The loops run IDs first, then dates, then counters, so the overall sequence is unchanged: all five of one kind come before the next kind starts, not slot by slot. The loop variables have the same types as the fields, so each value reaches Debug.Log as it did before. A date that was never assigned is a null element in the array and still goes to the log as null, so it keeps its line and the later lines keep their positions.

Two comments need attention. The sentence about the sixth slot becomes false, because Print picks up a new slot from the arrays; what remains is three new fields and one more entry in each method. The class summary should also mention that the slots can be read as arrays, since that is where someone looks before writing another list by hand.

A test should give all fifteen fields distinct values and check that each array has five elements with slot n at index n, which catches a swapped suffix. It should leave one date unassigned and expect null at that index, and change an element of a returned array and confirm that the field keeps its value. For Print, capturing the log and comparing the sequence of messages with the fields in declaration order is enough to pin the unchanged output.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one player's development state as plain public fields: intercept quest dates, progress,
 /// clear counts and score, support and customer clear counts, and five numbered limited-challenge
-/// slots. Dates are strings and counts are fixed-width integers, so the ushort counters stop at
+/// slots, also readable as arrays indexed by slot number. Dates are strings and counts are
+/// fixed-width integers, so the ushort counters stop at
 /// 65535 and the byte score at 255. Print writes every field to the Unity log in declaration order;
 /// string fields left unassigned log as Null.
 /// </summary>
@@ -16,23 +17,46 @@
 	public ushort	CUSTOMER_CLEAR_NUM;//	依頼クエストクリア回数
 	/// <summary>
 	/// The fields sharing suffix n, the ID, DATE and COUNTER fields, form limited-challenge slot n,
-	/// for n from 0 to 4. Adding a sixth slot needs three new fields and three new Print lines.
+	/// for n from 0 to 4. The GetLimitedChallenge methods return each kind as an array indexed by n.
+	/// Adding a sixth slot needs three new fields and one new entry in each of those methods; Print
+	/// reads the slots through them.
 	/// </summary>
 	public ushort	LIMITED_CHALLENGE_ID_0;//	特設課題Id0
 	public ushort	LIMITED_CHALLENGE_ID_1;//	特設課題Id1
 	public ushort	LIMITED_CHALLENGE_ID_2;//	特設課題Id2
 	public ushort	LIMITED_CHALLENGE_ID_3;//	特設課題Id3
 	public ushort	LIMITED_CHALLENGE_ID_4;//	特設課題Id4
+
+	/// <summary>Returns a new array of the slot IDs; index n is slot n.</summary>
+	public ushort[] GetLimitedChallengeIds()
+	{
+		return new ushort[] { LIMITED_CHALLENGE_ID_0, LIMITED_CHALLENGE_ID_1, LIMITED_CHALLENGE_ID_2, LIMITED_CHALLENGE_ID_3, LIMITED_CHALLENGE_ID_4 };
+	}
+
 	public string	LIMITED_CHALLENGE_DATE_0;//	特設課題獲得日時0
 	public string	LIMITED_CHALLENGE_DATE_1;//	特設課題獲得日時1
 	public string	LIMITED_CHALLENGE_DATE_2;//	特設課題獲得日時2
 	public string	LIMITED_CHALLENGE_DATE_3;//	特設課題獲得日時3
 	public string	LIMITED_CHALLENGE_DATE_4;//	特設課題獲得日時4
+
+	/// <summary>Returns a new array of the slot dates; index n is slot n, null if unassigned.</summary>
+	public string[] GetLimitedChallengeDates()
+	{
+		return new string[] { LIMITED_CHALLENGE_DATE_0, LIMITED_CHALLENGE_DATE_1, LIMITED_CHALLENGE_DATE_2, LIMITED_CHALLENGE_DATE_3, LIMITED_CHALLENGE_DATE_4 };
+	}
+
 	public ushort	LIMITED_CHALLENGE_COUNTER_0;//	特設課題クエストクリア回数0
 	public ushort	LIMITED_CHALLENGE_COUNTER_1;//	特設課題クエストクリア回数1
 	public ushort	LIMITED_CHALLENGE_COUNTER_2;//	特設課題クエストクリア回数2
 	public ushort	LIMITED_CHALLENGE_COUNTER_3;//	特設課題クエストクリア回数3
 	public ushort	LIMITED_CHALLENGE_COUNTER_4;//	特設課題クエストクリア回数4
+
+	/// <summary>Returns a new array of the slot clear counts; index n is slot n.</summary>
+	public ushort[] GetLimitedChallengeCounters()
+	{
+		return new ushort[] { LIMITED_CHALLENGE_COUNTER_0, LIMITED_CHALLENGE_COUNTER_1, LIMITED_CHALLENGE_COUNTER_2, LIMITED_CHALLENGE_COUNTER_3, LIMITED_CHALLENGE_COUNTER_4 };
+	}
+
 	public byte	FLAGS;//	フラグ群(全15ビット)
 	
 	/// <summary>
@@ -55,35 +79,20 @@
 
 		UnityEngine.Debug.Log(CUSTOMER_CLEAR_NUM);
 
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_ID_0);
+		foreach (ushort id in GetLimitedChallengeIds())
+		{
+			UnityEngine.Debug.Log(id);
+		}
 
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_ID_1);
+		foreach (string date in GetLimitedChallengeDates())
+		{
+			UnityEngine.Debug.Log(date);
+		}
 
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_ID_2);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_ID_3);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_ID_4);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_DATE_0);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_DATE_1);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_DATE_2);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_DATE_3);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_DATE_4);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_COUNTER_0);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_COUNTER_1);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_COUNTER_2);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_COUNTER_3);
-
-		UnityEngine.Debug.Log(LIMITED_CHALLENGE_COUNTER_4);
+		foreach (ushort counter in GetLimitedChallengeCounters())
+		{
+			UnityEngine.Debug.Log(counter);
+		}
 
 		UnityEngine.Debug.Log(FLAGS);
 
